The theme manager's picker decides in two places whether a menu entry belongs to a theme id, and the two do not agree. The list-update path tolerates an entry without a theme, while SelectTheme would fail on one. There is also a private method that only forwards to the list refresh, and the SelectedItem setter buries its check-mark handling in nested blocks. Please tidy this so that matching follows one rule, with an entry that has no theme simply not matching. Apart from that, selection, check marks, notifications and their order must stay as they are.

The picker answers the same question twice: does this entry stand for the theme with this id? The list-update handler asks it with at.Theme?.Id, and SelectTheme asks it with mt.Theme.Id. The first form treats an entry without a theme as a non-match, and the second throws a NullReferenceException if it reaches such an entry. Nothing at either place explains the difference, so I read it as drift. Anyone who later adjusts the matching has to find both lambdas and guess which one is right.

Two smaller things get in the way of reading the class. PopulateThemeDropdown does nothing except call RefreshAvailableThemeMenuItems, and the constructor comment already explains the rebuild in terms of the latter, so a reader has to follow an extra hop to confirm they are the same. The SelectedItem setter puts its entire body inside the SetProperty condition, with a foreach and another condition inside that, so the sequence of marks, event and list notification is hard to see at a glance.

For the matching I want a small private predicate, HasThemeId, which takes an entry and a Guid and compares menuItemViewModel.Theme?.Id with the id. I pick the tolerant form because the handler already relies on it, and because taking the strict form would make the update path fail where it does not today. The constructor comment says the rebuilt list holds theme entries only, so SelectTheme should not normally meet an entry without a theme. The difference is real all the same: such an entry is now passed over there instead of causing an exception.

The obvious alternative is a helper that returns the matching entry for an id, used by both methods. I decide against it because of when the selected theme's id gets read. Today the handler reads SelectedItem.Theme.Id inside the lambda, so it is read only if there is an entry to compare. If the id became an argument to a finder, it would be read up front, and an update that leaves the list empty while nothing is selected would start throwing. A predicate called from inside the lambda keeps that read where it is.

The handler also never uses the entry it finds; it only checks the result for null. Any says that directly, so the local becomes a boolean, isSelectedThemeAvailable, and the fallback to the first entry runs when it is false. Suppose the selection is a theme with id B and the refreshed list contains only the entry for id A. Under the present lines FirstOrDefault gives null and SelectedItem becomes the entry for A. Under the new lines Any gives false and SelectedItem becomes the same entry. If B is still in the list, neither version assigns anything.

That last case deserves a remark. When a match exists, the handler leaves SelectedItem pointing at the object it already held. If the refresh builds new entry objects, which is probably so but still has to be checked in the base class, the selected object is then not the one in the list. Reselecting the new object would raise SelectedThemeHasChanged at moments when it stays silent today. That is a change of behaviour and not a tidy-up, so I leave it alone here.

For the setter I turn the condition round and return early when SetProperty reports no change, then move the marking loop into CheckOnlySelectedItem. What remains reads in order: update the marks, raise SelectedThemeHasChanged, notify for AvailableThemeMenuItems. That order matters, because the comment beside the event promises handlers a consistent list, so the new method has to be called before the event. The loop filters with Where on IsCheckable in place of the inner condition, and Where is evaluated entry by entry, so each entry is still tested just before it is marked.

Take three entries, A and B checkable and C not, with A selected, and assign B. The present lines set IsChecked to false on A and true on B, and do not touch C; then the event carries B's theme. The new lines do exactly the same. Assigning B a second time makes SetProperty report no change, and both versions do nothing further.

SelectTheme with an id that no entry has still assigns null, because FirstOrDefault stays in place. From a non-null selection that clears the marks, and with a subscriber attached the event arguments then read Theme from a null SelectedItem and throw. I keep that as it is, since the request is to preserve selection behaviour and a decision about unknown ids belongs elsewhere.

Tests should pin the fallback when the selected id disappears, the absence of the event when it survives, and the marks for a mix of checkable and non-checkable entries as seen from inside an event handler. One more should place an entry without a theme ahead of the wanted one and confirm that SelectTheme reaches the wanted one. The public members keep their names and signatures, and System.Linq already supplies Any and Where, since the class calls FirstOrDefault.

@@ -32,7 +32,7 @@
         {
             // The base constructor has already filled the list with a separator and a manage
             // entry; rebuilding with RefreshAvailableThemeMenuItems leaves theme entries only.
-            PopulateThemeDropdown();
+            RefreshAvailableThemeMenuItems();
         }
 
         /// <summary>
@@ -41,12 +41,12 @@
         /// </summary>
         protected override void _themeProvider_ThemeListUpdated(object sender, ThemeListUpdatedEventArgs e)
         {
-            PopulateThemeDropdown();
+            RefreshAvailableThemeMenuItems();
 
-            ThemeMenuItemViewModel themeMenuItemViewModel =
-                AvailableThemeMenuItems.FirstOrDefault(at => at.Theme?.Id == this.SelectedItem.Theme.Id);
-            
-            if (themeMenuItemViewModel == null)
+            bool isSelectedThemeAvailable =
+                AvailableThemeMenuItems.Any(at => HasThemeId(at, SelectedItem.Theme.Id));
+
+            if (!isSelectedThemeAvailable)
             {
                 SelectedItem = AvailableThemeMenuItems.FirstOrDefault();
             }
@@ -61,9 +61,26 @@
             SelectedItem = themeMenuItemViewModel;
         }
 
-        private void PopulateThemeDropdown()
+        /// <summary>
+        /// Checks the selected entry and unchecks the others. Entries that are not checkable are
+        /// left alone.
+        /// </summary>
+        private void CheckOnlySelectedItem()
         {
-            RefreshAvailableThemeMenuItems();
+            foreach (ThemeMenuItemViewModel menuItemViewModel in
+                AvailableThemeMenuItems.Where(mt => mt.IsCheckable))
+            {
+                menuItemViewModel.IsChecked = (menuItemViewModel == _selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for matching an entry to a theme id. An entry without a theme matches
+        /// no id.
+        /// </summary>
+        private static bool HasThemeId(ThemeMenuItemViewModel menuItemViewModel, Guid themeId)
+        {
+            return menuItemViewModel.Theme?.Id == themeId;
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
         /// </summary>
         public void SelectTheme(Guid themeId)
         {
-            SelectedItem = AvailableThemeMenuItems.FirstOrDefault(mt => mt.Theme.Id == themeId);
+            SelectedItem = AvailableThemeMenuItems.FirstOrDefault(mt => HasThemeId(mt, themeId));
         }
 
         private ThemeMenuItemViewModel _selectedItem;
@@ -84,24 +101,20 @@
             get => _selectedItem;
             set
             {
-                if (SetProperty(ref _selectedItem, value, nameof(SelectedItem)))
+                if (!SetProperty(ref _selectedItem, value, nameof(SelectedItem)))
                 {
-                    foreach (ThemeMenuItemViewModel menuItemViewModel in AvailableThemeMenuItems)
-                    {
-                        if (menuItemViewModel.IsCheckable)
-                        {
-                            menuItemViewModel.IsChecked = (menuItemViewModel == _selectedItem);
-                        }
-                    }
+                    return;
+                }
 
-                    // Raised only when SetProperty reports a change, after the check marks are
-                    // updated, so handlers see a consistent list.
-                    SelectedThemeHasChanged?.Invoke(this, new SelectedThemeEventArgs { Theme = SelectedItem.Theme });
+                CheckOnlySelectedItem();
 
-                    // Notifies bindings on the list property so they re-read entries whose check
-                    // state changed.
-                    OnPropertyChanged(nameof(AvailableThemeMenuItems));
-                }
+                // Raised only when SetProperty reports a change, after the check marks are
+                // updated, so handlers see a consistent list.
+                SelectedThemeHasChanged?.Invoke(this, new SelectedThemeEventArgs { Theme = SelectedItem.Theme });
+
+                // Notifies bindings on the list property so they re-read entries whose check
+                // state changed.
+                OnPropertyChanged(nameof(AvailableThemeMenuItems));
             }
         }
 
